Closing a panel whose open is still pending only works when it was the last one requested; otherwise the close is ignored and the panel appears anyway. Cancelled panels and their background transitions also stay in memory. Closing should cancel the right pending open and dispose of what it created, keeping preloaded panels.

When opens are buffered, CloseUIPanel looks only at the last entry of panelOpenBuffer. If gui_id is not GUI_NULL and differs from that entry's panel, the method returns and the request is lost. Callers do pass specific ids such as GUI_WAIT and GUI_MESSAGE_BOX. A wait panel buffered just before another panel therefore cannot be cancelled, and it probably opens later with nobody left to close it.

Take a buffer holding GUI_WAIT and then GUI_MESSAGE_BOX. Closing GUI_WAIT today compares it with GUI_MESSAGE_BOX, returns, and leaves both entries. With a backwards search the match is index 0, that entry goes, and only GUI_MESSAGE_BOX remains. Closing with GUI_NULL on the same buffer still picks index 1, the last entry, as it does now. If the same id is buffered twice, the later request goes first, which keeps the present last-in preference. An id that matches nothing still returns without effect. I considered letting that case fall through to the close queue, but that alters when closes run and does not help the pending panel, so I leave it alone.

The second gap is in the same branch. RemoveAt only forgets the buffer item, although its panel is already a live object and its bgTransition may be one too. Neither gets destroyed there, so each cancelled open probably leaves inactive objects in the scene. I put the cleanup in a small helper that destroys the transition when there is one, and the panel unless IsUIPanelPreloaded says its instance must survive. I do not route this through the normal pop path, because a buffered panel has not yet been pushed on the stack for that open and should not get a popped notification.

One consequence is visible to callers: a reference to a cancelled panel that is not preloaded becomes a destroyed object, which is also what an ordinary close leads to. Tests should pin down cancelling an earlier entry while a later one survives, GUI_NULL taking the last entry, an unmatched id leaving the buffer intact, a null bgTransition, and a preloaded panel remaining usable after its open is cancelled.

@@ -776,17 +776,18 @@
 	}
 
 	/// <summary>
-	/// A pending buffered open is cancelled instead of closing anything, provided gui_id is
-	/// GUI_NULL or matches it. Otherwise the top panel is closed only if it matches gui_id, or
-	/// unconditionally when gui_id is GUI_NULL.
+	/// While opens are buffered, the latest one matching gui_id (or simply the latest, for
+	/// GUI_NULL) is cancelled instead of closing anything. Otherwise the top panel is closed only
+	/// if it matches gui_id, or unconditionally when gui_id is GUI_NULL.
 	/// </summary>
 	public void CloseUIPanel(eGUI_Id gui_id = eGUI_Id.GUI_NULL, eGUI_Control gui_control = eGUI_Control.GUI_NORMAL, bool allowQueuedClose = true) {
 		if (panelOpenBuffer.Count > 0) {
-			int panelOpenBufferCount = panelOpenBuffer.Count;
-			UIPanel panel = panelOpenBuffer [panelOpenBufferCount - 1].panel;
-			if (gui_id != eGUI_Id.GUI_NULL && panel.GUI_Id != gui_id)
+			int index = panelOpenBuffer.FindLastIndex(_item => gui_id == eGUI_Id.GUI_NULL || _item.panel.GUI_Id == gui_id);
+			if (index < 0)
 				return;
-			panelOpenBuffer.RemoveAt (panelOpenBufferCount - 1);
+			UIPanelBufferItem cancelled = panelOpenBuffer [index];
+			panelOpenBuffer.RemoveAt (index);
+			DiscardBufferedOpen (cancelled);
 			return;
 		}
 
@@ -1053,6 +1054,17 @@
 		unloadUnusedObjectOp = Resources.UnloadUnusedAssets();
 	}
 	
+	/// <summary>
+	/// Destroys what a cancelled open had already created. The panel was never pushed, so it gets
+	/// no OnPopped; a preloaded panel is kept.
+	/// </summary>
+	private void DiscardBufferedOpen(UIPanelBufferItem item) {
+		if (item.bgTransition != null)
+			Destroy (item.bgTransition.gameObject);
+		if (!IsUIPanelPreloaded (item.panel.GUI_Id))
+			Destroy (item.panel.gameObject);
+	}
+
 	public bool IsUIPanelPreloaded(eGUI_Id gui_id) {
 		int guiid_int = (int)gui_id;
 		return (this.preloadPanels[guiid_int]) != null;
